Dialogs and child windows can only be centered on the desktop work area today. When a dialog belongs to a main window that sits off to one side of the screen, it appears far away from the window that opened it. Callers need a way to center a window over its owner window. It should still stay inside the work area, and it should fall back to plain work-area centering when the owner cannot be used.

Right now `CenterOnWorkArea` computes the window's size, takes the midpoint of `SystemParameters.WorkArea`, and then clamps the left and top. Each is limited to lie between the area's near edge and `Max(near edge, far edge - size)`, which keeps the top-left corner of an oversized window visible. Nothing in the class knows about `Window.Owner`, so a dialog always lands in the middle of the desktop. For a 1920×1040 area at 0 and a 400×300 dialog that is left 760, top 370, wherever the main window actually is. If the owner sits at Left 100, Top 100 with an actual size of 1000×700, a dialog centered on it should be at left 100 + (1000 - 400) / 2 = 400 and top 100 + (700 - 300) / 2 = 300.

I want a new public method that centers over the owner. I don't want to copy the clamping a second time, so I'm moving it into a private helper, `PlaceClamped`, that both methods call. The clamping comments move with it. The work-area path still computes the same left and top, passes them through the same `Clamp` bounds and assigns `window.Left` and `window.Top`, so the existing call `WindowPlacement.CenterOnWorkArea(this)` behaves exactly as before. I'm not adding a flag to `CenterOnWorkArea`, because a method named for the work area shouldn't quietly center somewhere else.

The owner is not always usable, and there are several cases. With no owner, the window is centered on the work area. An owner that is minimized or maximized probably reports its restore position in `Left` and `Top`, so centering on those numbers would put the dialog in the wrong place. In that case the new method also falls back to the work area, as it does when the owner has no actual size yet or a NaN position. The window's own size is read the same way `CenterOnWorkArea` reads it: NaN `Width` means the laid-out size is used, and the method returns early if that size is still 0.

The result is clamped to the work area even when centering on the owner, because the owner may hang partly off screen. Take an owner at Left 1700 that is 1000 wide and a 400-wide dialog. The raw left is 1700 + 300 = 2000. In a 1920-wide area the upper bound is 1920 - 400 = 1520, so the dialog lands at 1520 and stays visible. The new helper takes the work `Rect` as a parameter, and `Rect` is already reachable through the existing `System.Windows` import.

A test should check three things. First, a Normal owner at 100,100 sized 1000×700 puts a 400×300 dialog at 400,300. Second, an owner pushed off the right edge yields the clamped 1520. Third, a null or maximized owner gives exactly what `CenterOnWorkArea` gives. A check that the oversized-window case still ends at the top-left corner of the work area guards the refactored clamp.

@@ -31,14 +31,36 @@
         double left = work.Left + (work.Width - w) / 2;
         double top = work.Top + (work.Height - h) / 2;
 
-        // 作業域より大きいときは左上を見せる。
-        left = Clamp(left, work.Left, System.Math.Max(work.Left, work.Right - w));
-        // For an area 1040 high and a window 1200 high, top is -80 and the upper bound is Max(0,
-        // -160) = 0, so top becomes 0.
-        top = Clamp(top, work.Top, System.Math.Max(work.Top, work.Bottom - h));
+        PlaceClamped(window, left, top, w, h, work);
+    }
 
-        window.Left = left;
-        window.Top = top;
+    /// <summary>
+    /// ウインドウを持ち主の中央へ置く。持ち主が使えなければ作業域の中央へ置く。
+    /// </summary>
+    public static void CenterOnOwner(Window window)
+    {
+        if (window == null) throw new System.ArgumentNullException(nameof(window));
+
+        var owner = window.Owner;
+        // A minimized or maximized owner reports its restore position in Left and Top, so the
+        // work area is used instead, as it is for a missing or not yet laid-out owner.
+        if (owner == null || owner.WindowState != WindowState.Normal ||
+            owner.ActualWidth <= 0 || owner.ActualHeight <= 0 ||
+            double.IsNaN(owner.Left) || double.IsNaN(owner.Top))
+        {
+            CenterOnWorkArea(window);
+            return;
+        }
+
+        double w = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        double h = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+        if (w <= 0 || h <= 0) return;
+
+        double left = owner.Left + (owner.ActualWidth - w) / 2;
+        double top = owner.Top + (owner.ActualHeight - h) / 2;
+
+        // The owner may hang partly off screen, so the result is still kept inside the work area.
+        PlaceClamped(window, left, top, w, h, SystemParameters.WorkArea);
     }
 
     /// <summary>
@@ -68,6 +90,15 @@
         }
     }
 
+    // 作業域より大きいときは左上を見せる。
+    // For an area 1040 high and a window 1200 high, top is -80 and the upper bound is Max(0,
+    // -160) = 0, so top becomes 0.
+    private static void PlaceClamped(Window window, double left, double top, double w, double h, Rect work)
+    {
+        window.Left = Clamp(left, work.Left, System.Math.Max(work.Left, work.Right - w));
+        window.Top = Clamp(top, work.Top, System.Math.Max(work.Top, work.Bottom - h));
+    }
+
     private static double Clamp(double value, double min, double max)
     {
         if (value < min) return min;
